The passkey facts in the PBAP tests cannot tell whether the passkey pop-up ever appeared. The connect helper answers "any open pop-up" on every 50 ms poll, so a pop-up that is slow to close is answered again: the passkey is typed a second time or Cancel is tapped twice. The helper also waits for the connection with no time limit, so a connection stuck on a pop-up hangs the run. Each pop-up should be answered exactly once, a stuck connection should fail the fact, and the passkey facts should check how often the user was actually prompted.

Today the connect helper starts SetupConnection on a task and polls every 50 ms until the task completes. On each poll it looks only at whether Popup.Open.Count is greater than zero. If so, it either taps Cancel or types into TextBox#1 and taps Continue. Nothing records that a pop-up has already been answered. Tapping Continue or Cancel probably closes the pop-up asynchronously, through the UI dispatcher. A pop-up that is still open on the next poll gets the passkey typed again and Continue tapped again, or Cancel tapped again. A stray second Continue or Cancel can hit whatever is on screen next. It can also mask a client that reopens the prompt, because the test keeps answering it.

The loop is also unbounded. If the client keeps prompting, or SetupConnection blocks for some other reason, `while (!connecting.Wait(50))` never exits and the whole run stalls. Nothing reports which fact stalled. The other waits in this class use a 10 s limit (done.Wait(10000)), so a hang here does not match how the file handles waiting elsewhere.

The third weakness follows from the first two. ConnectAsksForPasskeyThroughPinCodeQuery claims in its name that the passkey is asked for through the pop-up, but it only checks the final status and ObexPasscode. If the client stopped showing the pop-up and picked up the passkey some other way, the fact would still pass. The same goes for WrongOrCancelledPasskeyFailsAuthentication. Its cancelled case passes whether or not Cancel was ever tapped, because a connection that never prompted would probably fail authentication too. CountPullGivesPhonebookSize even carries a comment conceding that null "would only matter if a pop-up appeared", so it never checks that no prompt happens when no passkey is set.

My fix is to let the helper report how many separate pop-ups it answered, and to answer each one only once. I track an `answered` flag. When a pop-up is open and the flag is clear, I answer it, set the flag and increment the count. When Popup.Open.Count drops to zero, I clear the flag, so a genuinely new pop-up is answered again. This uses only Count, which is all the file already relies on from Popup.Open. I do not need to compare pop-up instances, which the file gives me no way to do.

For the time limit, I turn the loop into a counted loop and assert that fewer than 200 polls have passed: 200 × 50 ms matches the 10 s used elsewhere. The assertion fails the fact with a message instead of hanging. The background task may linger after such a failure, but the run continues and names the failing fact. I considered a Stopwatch, but that needs a new import, and counting polls is precise enough for a test limit.

To report the count, I add an overload that takes an `out int prompts` before the optional address. The existing three-argument form stays and delegates with a discarded count. That way UnknownAddressIsRefused, DisconnectEndsTheSession, the pull facts and the import fact keep their calls unchanged. The overloads do not clash: a call without an out argument can only bind to the old form, and the address stays optional in both. Connect keeps its existing checks, the Initialize and SetParameters asserts and the rule that the returned bool agrees with status.

Next, the facts that can now say more. ConnectAsksForPasskeyThroughPinCodeQuery asserts exactly one prompt alongside Success and the stored passcode. WrongOrCancelledPasskeyFailsAuthentication asserts one prompt for each connection. For "1111" that means the failure comes after a single answer rather than a re-prompt. The timeout now catches a re-prompt loop anyway. CountPullGivesPhonebookSize asserts zero prompts, because the constructor clears ObexPasskey and the device then probably does not ask. It also checks that the connection succeeds before relying on the count. The outdated comment there gets rewritten to match.

Take the passkey fact with "4321" set on the device. Suppose the pop-up stays open for two polls after Continue is tapped. Today "4321" is typed and Continue tapped three times, and the fact passes without noticing. With the change it is typed once, `prompts` is 1, and the assertion holds. Now take a client that shows no pop-up at all. Today the passkey fact passes. With the change `prompts` is 0, and Assert.Equal(1, prompts) fails, which is the point.

One edge case remains. If the client closes a pop-up and opens a new one between two polls, Count never reads zero in between. The second pop-up would then be treated as the first and not answered. It is not silent, though: the connection stays blocked and the 10 s limit fails the fact. Answering twice, which is the present behaviour, is the worse failure mode. The summary comments on both overloads and the polling comment inside the helper need to say that each pop-up is answered once, that the count is reported, and that there is a 10 s limit.

@@ -46,8 +46,19 @@
 
         /// <summary>
         /// Connects; where the pop-up asks for a passkey, the user types this one (null cancels).
+        /// Callers that do not care how often the pop-up appeared use this form.
         /// </summary>
         static ErrorStatus Connect(ClientApi client, string typed, string address = Address)
+        {
+            int prompts;
+            return Connect(client, typed, out prompts, address);
+        }
+
+        /// <summary>
+        /// Connects as above and reports in prompts how many separate pop-ups were answered. Each
+        /// pop-up is answered once, and the connection must finish within 10 s.
+        /// </summary>
+        static ErrorStatus Connect(ClientApi client, string typed, out int prompts, string address = Address)
         {
             // Initialize must succeed, and the Bluetooth transport and PBAP profile UUIDs are set
             // for the address before connecting.
@@ -55,13 +66,24 @@
             Assert.Equal(Native.S_OK, client.SetParameters(Native.BluetoothTransport_UUID, address, Native.PhoneBookAccessProfile_UUID));
             ErrorStatus status = ErrorStatus.GeneralFailure;
             // SetupConnection runs on a task because it can block on the passkey pop-up. This
-            // thread polls every 50 ms and answers any open pop-up, either tapping Cancel or
-            // typing into TextBox#1 and tapping Continue.
+            // thread polls every 50 ms, up to 200 times (10 s), and answers a newly opened pop-up
+            // once, either tapping Cancel or typing into TextBox#1 and tapping Continue. A pop-up
+            // counts as answered until no pop-up is open, so one that is slow to close is not
+            // answered a second time.
             Task<bool> connecting = Task.Run(() => client.SetupConnection(out status, null));
-            while (!connecting.Wait(50))
-            {
-                if (Popup.Open.Count > 0)
-                {
+            prompts = 0;
+            bool answered = false;
+            for (int polls = 0; !connecting.Wait(50); polls++)
+            {
+                Assert.True(polls < 200, "SetupConnection did not finish within 10 s");
+                if (Popup.Open.Count == 0)
+                {
+                    answered = false;
+                }
+                else if (!answered)
+                {
+                    answered = true;
+                    prompts++;
                     if (typed == null)
                     {
                         Screen.Tap("Cancel");
@@ -103,9 +125,12 @@
         {
             // The device requires 4321 and the user types the same, so the connection succeeds and
             // the client keeps the passcode in ObexPasscode.
+            // The pop-up must appear exactly once.
             Device.Set("ObexPasskey", "4321");
             ClientApi client = new ClientApi(false);
-            Assert.Equal(ErrorStatus.Success, Connect(client, "4321"));
+            int prompts;
+            Assert.Equal(ErrorStatus.Success, Connect(client, "4321", out prompts));
+            Assert.Equal(1, prompts);
             Assert.Equal("4321", client.ObexPasscode);
         }
 
@@ -113,9 +138,10 @@
         public void CountPullGivesPhonebookSize()
         {
             ClientApi client = new ClientApi(false);
-            // No passkey is configured here, so null for typed would only matter if a pop-up
-            // appeared.
-            Connect(client, null);
+            // No passkey is configured here, so the device asks for none and no pop-up appears.
+            int prompts;
+            Assert.Equal(ErrorStatus.Success, Connect(client, null, out prompts));
+            Assert.Equal(0, prompts);
             int count = -1;
             client.mPbapVcardCountFound += n => count = n;
             Assert.Equal(ErrorStatus.Success, client.PullPhoneBook(Config(0), new PbapDataParser(), worker));
@@ -273,9 +299,13 @@
         public void WrongOrCancelledPasskeyFailsAuthentication()
         {
             Device.Set("ObexPasskey", "4321");
-            // A wrong passkey and a cancelled pop-up both give ObexAuthenticationError.
-            Assert.Equal(ErrorStatus.ObexAuthenticationError, Connect(new ClientApi(false), "1111"));
-            Assert.Equal(ErrorStatus.ObexAuthenticationError, Connect(new ClientApi(false), null));
+            // A wrong passkey and a cancelled pop-up both give ObexAuthenticationError, and each
+            // connection shows the pop-up exactly once.
+            int prompts;
+            Assert.Equal(ErrorStatus.ObexAuthenticationError, Connect(new ClientApi(false), "1111", out prompts));
+            Assert.Equal(1, prompts);
+            Assert.Equal(ErrorStatus.ObexAuthenticationError, Connect(new ClientApi(false), null, out prompts));
+            Assert.Equal(1, prompts);
         }
 
         [Fact]
